A page size exposes only its width and height, so anyone placing a page into a view or thumbnail must work out the scaling by hand. Let callers ask a size for the largest size of the same proportions within a given width and height, rejecting unusable dimensions.

The type carries two doubles held by a Java object and reads them back on each access. That is enough to describe a page but not to place one: a caller with a target area has to divide both sides, pick the smaller ratio and multiply back. Picking the wrong ratio overflows the area, and an empty size quietly turns into NaN. This arithmetic depends only on the two values the type owns and the bounds the caller gives, so it belongs here.

I add FitInside, taking the bounds as two doubles like the constructor does, and returning a new PDFSize. Returning a bare scale factor would leave the multiplication and its rounding to every caller. Instead, the limiting side takes its bound directly and only the other side is multiplied, so the limiting side cannot drift past its bound. Width and Height are each read once into locals, since every read goes to the Java object. The comparison is a plain conditional, which avoids Math, a name that both System and Java.Lang define.

For a size of 595 by 842, today there is nothing to ask. With bounds of 297.5 by 842 the ratios are 0.5 and 1, so the result is 297.5 by 421. A size of 100 by 200 in 400 by 400 gives ratios of 4 and 2, hence 200 by 400: sizes grow as well as shrink. Bounds that are zero, negative or NaN raise ArgumentOutOfRangeException, and a size with such a side raises InvalidOperationException, because it has no proportions to keep. An infinite bound on one side simply means that side does not limit.

The existing constructor and getters keep their behaviour, so form code that builds a 595 by 842 size and reads both values back gets the same numbers. The header comment gains a sentence on the new operation. Tests should pin down both limiting sides, enlargement, equal ratios, the two exceptions, and that the source size keeps its values.

@@ -2,7 +2,8 @@
  * Wraps a Java object that holds a width and a height as doubles, reached through JNI. The public
  * constructor creates a new Java instance and attaches it to this wrapper, while the internal
  * constructor wraps a Java reference that already exists. Width and height are read back from the
- * Java object on each access, so the managed side keeps no copy of either value.
+ * Java object on each access, so the managed side keeps no copy of either value. FitInside does its
+ * arithmetic in managed code and returns the result as a new Java instance.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,28 @@
         _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
     }
 
+    /// <summary>
+    /// Returns the largest size with the proportions of this one that fits inside the given bounds,
+    /// enlarging or shrinking as needed. This size itself is not changed.
+    /// </summary>
+    public PDFSize FitInside(double maxWidth, double maxHeight)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(maxWidth > 0 && maxHeight > 0))
+            throw new ArgumentOutOfRangeException(maxWidth > 0 ? nameof(maxHeight) : nameof(maxWidth));
+        double width = Width;
+        double height = Height;
+        if (!(width > 0 && height > 0))
+            throw new InvalidOperationException("A size without a positive width and height cannot be scaled.");
+
+        double widthScale = maxWidth / width;
+        double heightScale = maxHeight / height;
+        // The limiting side takes its bound as is, so rounding cannot push it past that bound.
+        return widthScale <= heightScale
+            ? new PDFSize(maxWidth, height * widthScale)
+            : new PDFSize(width * heightScale, maxHeight);
+    }
+
     public unsafe double Height
     {
         [Register("getHeight", "()D", "")]
